On multi-page invoices the "continued from previous page" label (lblTiepTrangTruoc) can print on the first page. There it makes no sense, because nothing came before it. A one-page invoice would then carry a misleading continuation note. The label should appear only from the second page on. Every later page should keep it exactly as it is today.

The constructor only calls InitializeComponent. Its own comment says nothing else runs there. Nothing in this part of the class limits which pages lblTiepTrangTruoc prints on. The label exists for a multi-page layout: it tells the reader that the table carries on from the page before. It probably sits in a band that repeats per page, such as the page header or the group area. Whatever the designer gives it then prints on every page, the first included. On page one there is no previous page, so a single-page invoice, the most common case, would show a continuation note that points nowhere.

DevExpress raises XRControl.PrintOnPage for each page a control is about to be drawn on. Its PrintOnPageEventArgs carries the zero-based PageIndex and a Cancel flag. Cancelling when PageIndex is 0 suppresses exactly the first occurrence and leaves every other page alone. The class already declares xrPageInfo1, and BeforePrint is the usual hook for setting a control's text or visibility. Neither fits well. BeforePrint fires before the page is known, so it cannot tell page one from page two. Moving the label into a band that skips the first page would mean rearranging the designer layout rather than stating the rule in code. PrintOnPage keeps the rule next to the label it governs and needs only the DevExpress.XtraReports.UI namespace, which the file already imports.

The subscription goes in the constructor after InitializeComponent, because the field is null until that call returns. This makes the constructor's "Nothing else runs here" false, and leaves incomplete the header note, which says the constructor runs InitializeComponent. Both need rewording. The other part of the class probably does not already wire PrintOnPage for this label. That still has to be checked, since a second handler would be harmless but redundant. The handler only ever sets Cancel to true, and only on the first page. It never makes the label visible, so if the label is hidden for other reasons it stays hidden on every page.

Take a one-page invoice, where PageIndex is 0 and PageCount is 1. As the lines stand, nothing stops the label from being drawn on that page. With the handler, Cancel becomes true and the page prints without it. For a three-page invoice, page indexes 0, 1 and 2 each raise the event. Index 0 is cancelled, and indexes 1 and 2 print the label as before.

A test should build a report with enough detail rows to force two pages and export it to its page collection. It should check that the label's text is missing from the first page and present on the second. A second case with a single row should confirm the label appears nowhere in the output.

@@ -2,7 +2,8 @@
  * Declares the bands, labels, tables, panels, pictures, barcode and data source of an XtraReports
  * invoice layout, and gives the report its constructor and disposal. Every field is private and
  * starts null. The constructor runs InitializeComponent from the type's other part, so the fields
- * are usable only after it returns. Disposal first releases the component container, and only when
+ * are usable only after it returns; it then hooks the "continued from previous page" label so it is
+ * left off the first page. Disposal first releases the component container, and only when
  * disposal is explicit and the container exists. It then passes control to the base report.
  */
 #region
@@ -235,11 +236,27 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Nothing else runs here, so any data must be supplied to a fully built instance.
+        /// Builds the layout, then limits the "continued from previous page" label to pages after
+        /// the first. Any data must still be supplied to a fully built instance.
         /// </summary>
         public GTKT011_MultiPages()
         {
             InitializeComponent();
+
+            // The label only makes sense once there is a previous page to continue from.
+            lblTiepTrangTruoc.PrintOnPage += lblTiepTrangTruoc_PrintOnPage;
+        }
+
+        /// <summary>
+        /// Cancels printing of the continuation label on the first page; PageIndex is zero-based,
+        /// so every later page keeps the label as designed.
+        /// </summary>
+        private void lblTiepTrangTruoc_PrintOnPage(object sender, PrintOnPageEventArgs e)
+        {
+            if (e.PageIndex == 0)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
